The segment grid used for seat-map lookups only lists a segment in the cells its own box touches. A point a hair's breadth from a segment can fall in the next cell, or just outside the grid, and the lookup then misses that segment. Let whoever builds a grid optionally state a reach. Asking such a grid about a single point should then give every segment within that XY distance, each once, even just outside the outline. Points with nothing near give an empty answer. A negative reach counts as none, and grids built without one must stay exactly as they are.

The grid today is tight in two senses. Its origin is the minimum corner of the polyline's bounding box and its width and height are the bare extents, and each segment goes through Range with its own unwidened minimum and maximum. A cell therefore says which segments' boxes touch it and nothing about segments that pass just beside it. That suits a question about a box, but not a question about a point with a tolerance.

The first way this goes wrong is at a line between two cells. Take an outline whose box runs from 0 to 8 in both directions, with a side of 8, so the cells are 1 by 1. A short segment at y = 3.98 from x = 2.2 to x = 2.6 lands in row 3 only. A point at (2.4, 4.03) is 0.05 away from it but sits in row 4, column 2. Looking in the point's own cell does not find that segment.

The second way is at the outer border. For the same box, a point at (8.05, 4.5) gets column 8 as its lower index, while the upper index is held to Nx - 1, which is 7. The range is empty, although the right side of the box is only 0.05 away. That right side fares no better during filling: a vertical segment lying exactly on x = 8 also gets 8 to 7, so the loop over k never runs and no cell lists it.

A caller can widen its query box by the tolerance, and some probably do. That helps with the cell line, but the widened box may cover several cells, and a long segment is listed in many of them, so the caller has to drop duplicates. It also does nothing for the segment on the upper border that was never listed. Doing the widening once, when the grid is filled, gives a point query one cell to read, and a cell never holds the same index twice because each segment visits each cell of its range once.

So Build takes an optional pad, and every segment's box grows by that amount on all four sides before it goes through Range. Any point within pad of a segment in XY lies inside the grown box, so its cell is one of those the segment was added to. The converse does not hold: a cell also lists segments that are further away, so the answer is a list of candidates and the exact distance test stays with the caller. The comment on the lookup has to say that plainly.

The grid itself has to grow as well, or points outside the outline would still fall off it. Growing it by exactly pad is not quite enough. A point exactly pad beyond the upper side would sit on the closing edge, get an index equal to the side and come back empty. I use a border of twice pad, which keeps that point inside the last column or row. The floor of 1E-09 stays around the whole extent, so a flat box with no pad still has a usable cell size.

With a pad of 0.1 the box above starts at -0.2 and is 8.4 wide, so a cell measures 1.05. The segment at y = 3.98 now covers 3.88 to 4.08, which is rows 3 and 4, and the point at y = 4.03 falls in row 4, so it is found. The right side covers 7.9 to 8.1 and lands in column 7, and the point at x = 8.05 lands in column 7 too. A point at x = 8.1, exactly at the limit, does the same.

Leaving pad out has to change nothing. With zero the border is zero, the extents, origin and segment boxes come out as the same numbers, and the buckets fill in the same order. That also means the segment on the upper border is still unlisted in such a grid. Listing it would change what existing lookups receive, so I leave that alone here; a positive pad avoids it. A negative pad would shrink the boxes and lose segments, so it is treated as zero, and the same comparison turns NaN into zero.

The point lookup reuses Range, so the mapping from coordinates to cells stays in one place. An empty range and a cell that was never filled both give an empty list, so callers need no null check. It hands back the bucket itself through a read-only type, which avoids a copy per query. The price of a pad is memory: one that is large against the cell size puts each segment in many cells, so the comment on Build asks for a small one.

Tests should pin the two points above, with and without the pad, and the point at exactly the pad distance on each of the four sides. They should also check that a far point gives an empty list, that no index appears twice, and that a grid built with no pad, zero or a negative value has the same origin, cell size and buckets as today.

@@ -3,6 +3,7 @@
  * cell in the same row, and another picks between curve boolean difference and intersection. A
  * uniform XY grid buckets polyline segments so that lookups touch only nearby segments.
  * SegGrid.Build fills the buckets through Range, which also maps any query box to cell indices.
+ * A grid built with a pad also answers point lookups through Near, which reads a single cell.
  * AutoTierResult carries the per-tier output lists and counters.
  */
 using System;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// A uniform grid over the polyline's XY bounding box, where each cell lists the indices of
-        /// segments whose bounding box touches that cell.
+        /// segments whose bounding box touches that cell. A grid built with a pad grows each of
+        /// those boxes by the pad first, and is itself larger than the polyline's box to match.
         /// </summary>
         private sealed class SegGrid
         {
@@ -96,7 +98,18 @@
 
             public List<int>[] Cells;
 
-            public static SegGrid Build(Curve c)
+            /// <summary>
+            /// The XY distance up to which Near is sure to list a segment; 0 for a tight grid.
+            /// </summary>
+            public double Pad;
+
+            /// <summary>
+            /// Builds the grid for a polyline curve, or returns null when the curve is not usable.
+            /// A positive pad lists each segment in every cell within that distance of its box.
+            /// Keep it small against the cell size, since a large one puts each segment in many
+            /// cells. A negative pad counts as 0.
+            /// </summary>
+            public static SegGrid Build(Curve c, double pad = 0.0)
             {
                 Polyline pl;
                 // At least 3 points are needed; segCount is the segment count (Count - 1).
@@ -120,21 +133,27 @@
                 }
                 // Flooring the extent at 1e-9 keeps a flat bounding box, such as a straight
                 // vertical run, from giving a zero cell size that Range would divide by.
-                double width = Math.Max(boundingBox.Max.X - boundingBox.Min.X, 1E-09);
-                double height = Math.Max(boundingBox.Max.Y - boundingBox.Min.Y, 1E-09);
+                double reach = pad > 0.0 ? pad : 0.0;
+                // The border is twice the reach, so that a point exactly one reach beyond the upper
+                // sides still falls inside the last cell and not on the grid's closing edge.
+                double border = 2.0 * reach;
+                double width = Math.Max(boundingBox.Max.X - boundingBox.Min.X + 2.0 * border, 1E-09);
+                double height = Math.Max(boundingBox.Max.Y - boundingBox.Min.Y + 2.0 * border, 1E-09);
                 SegGrid segGrid = new SegGrid
                 {
                     Pl = pl,
-                    Ox = boundingBox.Min.X,
-                    Oy = boundingBox.Min.Y,
+                    Pad = reach,
+                    Ox = boundingBox.Min.X - border,
+                    Oy = boundingBox.Min.Y - border,
                     Nx = side,
                     Ny = side,
                     Cw = width / side,
                     Ch = height / side,
                     Cells = new List<int>[side * side]
                 };
-                // Segment i is added to every cell its axis-aligned box covers, so long segments
-                // appear in many cells, and cells no segment reaches stay null.
+                // Segment i is added to every cell its axis-aligned box covers once grown by the
+                // reach, so long segments appear in many cells, and cells no segment reaches stay
+                // null.
                 for (int i = 0; i < segCount; i++)
                 {
                     Point3d a = pl[i];
@@ -143,7 +162,12 @@
                     int x1;
                     int y0;
                     int y1;
-                    segGrid.Range(Math.Min(a.X, b.X), Math.Max(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.Y, b.Y), out x0, out x1, out y0, out y1);
+                    segGrid.Range(
+                        Math.Min(a.X, b.X) - reach,
+                        Math.Max(a.X, b.X) + reach,
+                        Math.Min(a.Y, b.Y) - reach,
+                        Math.Max(a.Y, b.Y) + reach,
+                        out x0, out x1, out y0, out y1);
                     for (int j = y0; j <= y1; j++)
                     {
                         for (int k = x0; k <= x1; k++)
@@ -185,6 +209,33 @@
                     y1 = this.Ny - 1;
                 }
             }
+
+            /// <summary>
+            /// Lists the segments filed under the cell that holds p, each index once. On a grid
+            /// built with a pad this includes every segment within Pad of p in XY. Segments further
+            /// away can be listed too, so the caller still measures the exact distance. The list is
+            /// empty when p lies off the grid or its cell holds nothing.
+            /// </summary>
+            public IReadOnlyList<int> Near(Point3d p)
+            {
+                int x0;
+                int x1;
+                int y0;
+                int y1;
+                this.Range(p.X, p.X, p.Y, p.Y, out x0, out x1, out y0, out y1);
+                if (x0 > x1 || y0 > y1)
+                {
+                    return Array.Empty<int>();
+                }
+
+                List<int> bucket = this.Cells[y0 * this.Nx + x0];
+                if (bucket == null)
+                {
+                    return Array.Empty<int>();
+                }
+
+                return bucket;
+            }
         }
     }
 
